The collection of integration actions knows which action is active, but it offers no way to step from that action to its neighbour. Anyone wanting next/previous navigation has to look up the position and check the ends themselves. Let callers move the active action one place forward or back, stopping at either end without wrapping, and tell them whether the move happened. Choosing an action directly must work as before.

Today the only way to change the active action is to assign ActiveItem a specific object. The setter keeps that object if the collection contains it, otherwise clears the choice, and then raises the property notification. Nothing here expresses a relative move. A next or previous button would have to read ActiveItem, find its index, add or subtract one, check both ends and assign the result. The collection already holds the order and the choice, so this arithmetic belongs in it.

I want two small public methods, one per direction, sharing a private helper that takes an offset. The helper starts from ActiveItem rather than the backing field, because the property's summary promises the first action when nothing has been chosen. Reading the field would make a fresh collection look as if it had no position, and the first forward step would land on the action the user already sees as active. Assigning through ActiveItem also reuses the existing notification, so bindings follow a step exactly as they follow a direct choice. I considered a bindable index property instead, but an index shifts whenever something is inserted earlier, and it would need its own notifications to stay truthful.

Take three actions A, B and C with nothing chosen. ActiveItem yields A, and under the present lines a caller must fetch B to advance. With the new methods, a forward step computes 0 + 1, makes B active and returns true. A second step reaches C, and a third computes 3, which is not below Count, so it returns false and C stays active. Stepping back from A computes -1 and also returns false. A refused step never reaches the setter, so it raises no notification.

An empty collection needs no special branch. ActiveItem is null, IndexOf gives -1, so forward computes 0 against a Count of 0 and backward computes -2; both are refused. If the chosen action has since been removed from the collection, its index is also -1, so a forward step picks the first remaining action while a backward step is refused. That seems a reasonable way to recover. If the same action appears twice, IndexOf reports its first position, so stepping continues from there; the setter tracks an object and not a slot, and I leave that limitation alone.

Tests should pin down the first forward step with no choice made, a backward step from the middle, refusal at both ends with the active action unchanged, the empty and single-action collections, and the removed-choice case. One more should check that a successful step raises the ActiveItem notification and a refused one does not. The view models that hold this collection need no adjustment, since the existing property keeps its behaviour; I only extend its summary so a reader knows where stepping begins.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Returns null for an empty collection, otherwise the chosen item or item 0. For example,
         /// with three actions and nothing chosen, the getter yields the first action.
+        /// MoveToNextItem and MoveToPreviousItem step from the value returned here.
         /// </summary>
         public IntegrationAction ActiveItem
         {
@@ -52,6 +53,38 @@
                 _activeItem = Contains(value) ? value : null;
                 NotifyOfPropertyChange(PropertyUtility.GetPropertyName(() => ActiveItem));
             }
+        }
+
+        /// <summary>
+        /// Makes the action after the active one active. Returns false and leaves the choice
+        /// alone when there is no later action.
+        /// </summary>
+        public bool MoveToNextItem()
+        {
+            return MoveActiveItem(1);
+        }
+
+        /// <summary>
+        /// Makes the action before the active one active. Returns false and leaves the choice
+        /// alone when there is no earlier action.
+        /// </summary>
+        public bool MoveToPreviousItem()
+        {
+            return MoveActiveItem(-1);
+        }
+
+        bool MoveActiveItem(int offset)
+        {
+            // Start from ActiveItem, not the field, so that the first item counts as the
+            // current position while no choice has been made.
+            int target = IndexOf(ActiveItem) + offset;
+            if (target < 0 || target >= Count)
+            {
+                return false;
+            }
+
+            ActiveItem = this[target];
+            return true;
         }
 
         public IntegrationServiceClient ServiceClient
